Leave notification emails can misstate the period they are about. Whole-day leave running from a date in one year to a date in the next can be announced as a single day, and leave that starts or ends shortly after midnight can lose its times. Recorded, removed, approval and cancellation messages should all state the real dates and times, because employees rely on them to check their leave.

The wording of each message depends on two tests. The first, `log.FromDateTime.Hour == 0 && log.ToDateTime.Hour == 0`, is meant to recognise whole days, but it ignores minutes, so anything between 00:00 and 00:59 passes as midnight. The second, a comparison of `DayOfYear`, is meant to recognise a single date, but it ignores the year. Both tests stand in `GenerateLeaveEmail` and again in `GenerateEmails`, so both kinds of message carry the same two faults.

Take annual leave from midnight on 10 March 2025 to midnight on 10 March 2026. Both ends have day of year 69, so today the employee reads that the leave for 10 March 2025 has been recorded, and the end date a year later is missing. With the `Date` values compared, the two ends differ and the sentence names both. Leap years make it odder still: 29 February 2024 and 1 March 2025 are both day 60, so they also collapse into one date. For the other fault, take leave from 00:15 to 00:45 on 10 March 2025. Both hours are zero and the dates match, so the text gives only the date. With a check on the whole time of day it goes to the branch that formats the full date-time values, and both times appear.

I want the midnight rule in one small private method, `IsWholeDays`, which compares `TimeOfDay` with `TimeSpan.Zero` at both ends. Adding a `Minute == 0` test beside each `Hour` test would mend the common case, but it would leave a longer condition written out twice and still pass over seconds. The single-date test is short enough to stay inline as a `Date` comparison. I could also merge the sentence building of the two methods, but their texts differ, for instance "on" in the single-date approval message against "for" in the leave one, so I leave the format strings alone.

Entries with both ends exactly at midnight on one date keep the one-date sentence, and ranges within a year keep the wording with two short dates. An end at midnight on the following day still counts as a different date, as it does now. If stored values ever carried stray seconds after midnight, they would now show as times; I expect leave entries do not, though that is worth checking. The comments that speak of hour zero, day of year and a nonzero hour become false with the new tests, so they have to be reworded too. The roster editor's presenter calls `GenerateEmail` with an employee and a calendar entry, and nothing about that call needs to change.

A test should pin down, for both methods, a midnight range with the same day of year in consecutive years, which must name both dates, and a range from 00:15 to 00:45, which must show its times. Beside those it should hold a single whole day and a two-day whole-day range to their present texts. Expected dates should be built with `ToShortDateString`, since the format follows the current culture.

@@ -117,14 +117,14 @@
 
                     string emailBody = string.Empty;
 
-                    // Both ends at hour zero are treated as whole days and shown as short dates
-                    // without times. For example, a start and end both at midnight on the same day
-                    // produce the single-date sentence.
-                    if (log.FromDateTime.Hour == 0 && log.ToDateTime.Hour == 0)
-                    {
-                        // Only the day of year is compared here, so whole-day ranges that share it
-                        // give the one-date wording.
-                        if (log.FromDateTime.DayOfYear == log.ToDateTime.DayOfYear)
+                    // Both ends exactly at midnight are treated as whole days and shown as short
+                    // dates without times. For example, a start and end both at midnight on the
+                    // same day produce the single-date sentence.
+                    if (IsWholeDays(log))
+                    {
+                        // The calendar dates are compared, year included, so only a range that
+                        // starts and ends on one date gives the one-date wording.
+                        if (log.FromDateTime.Date == log.ToDateTime.Date)
                         {
                             emailBody = string.Format("Your {0} for {1} has been {2}.", log.DayType, log.FromDateTime.ToShortDateString(), reason);
                         }
@@ -135,8 +135,8 @@
                     }
                     else
                     {
-                        // When either end has a nonzero hour, the full date-time values are
-                        // formatted, so the times appear in the message.
+                        // When either end is not exactly at midnight, the full date-time values
+                        // are formatted, so the times appear in the message.
                         emailBody = string.Format("Your {0} for {1} to {2} has been {3}.", log.DayType, log.FromDateTime, log.ToDateTime, reason);
                     }
 
@@ -154,6 +154,16 @@
         }
 
 
+
+        /// <summary>
+        /// True when both ends fall exactly on midnight, so the entry covers whole days and its
+        /// times can be left out of the message. A start or end at half past midnight is a real
+        /// time and does not count.
+        /// </summary>
+        private static bool IsWholeDays(EmployeeLeaveAuditLog log)
+        {
+            return log.FromDateTime.TimeOfDay == TimeSpan.Zero && log.ToDateTime.TimeOfDay == TimeSpan.Zero;
+        }
 
         /// <summary>
         /// The type argument fills the word after "has been", and the entry's comment is appended
@@ -182,9 +192,9 @@
 
                         string emailBody = string.Empty;
 
-                        if (log.FromDateTime.Hour == 0 && log.ToDateTime.Hour == 0)
-                        {
-                            if (log.FromDateTime.DayOfYear == log.ToDateTime.DayOfYear)
+                        if (IsWholeDays(log))
+                        {
+                            if (log.FromDateTime.Date == log.ToDateTime.Date)
                             {
                                 emailBody = string.Format("Your request for {0} of {1} on {2} has been {3}. {4}", reason, log.DayType, log.FromDateTime.ToShortDateString(), type, log.Comment);
                             }
